Once a drag on this object is under way, game code has no way to call it off: letting go in a valid position always finishes the fling. Please offer a public `CancelDrag` that abandons the drag without raising `OnDragFinished`. The pointer that is still held down must not bring the drag back, and the next press must work normally. Drags that nobody cancels behave as they do today.

The handler has one way out of a drag today. `OnEndDrag` raises `OnDragFinished` if there is a result, and only then clears `DragPoint`, `LastScreenPosition` and `ClearedOuterDeadZone`. Those fields are private, so game code that wants to withdraw a drag halfway, say because the character can no longer act, cannot do it. `FriendlyCharacter` listens to `OnDragFinished` and reads `CurrentDrag` for aiming, so until the player lets go the aim stays live, and the release probably launches a fling.

Clearing the three fields on request is necessary but not enough. `OnDrag` stores `eventData.position` unconditionally, and the event system keeps sending drag events while the pointer is held. Suppose the last stored position is (400, 300), the state is cleared, and the finger slides to (410, 300). Under the present `OnDrag`, `LastScreenPosition` becomes (410, 300) and the drag is back. So the cancellation has to be remembered. With a `DragCancelled` flag checked first, that same event returns early, `LastScreenPosition` stays null, and the release has no projected point to build a result from. Without a cancel the flag is false and (410, 300) is stored exactly as now.

The main question is when to lift the flag. `OnEndDrag` looks like the natural spot, but it is fragile: a component that is disabled around the time of cancelling probably never receives the end event, and the flag would then block every later drag. A press that never turns into a drag has the same gap. I lift it in `OnInitializePotentialDrag` instead, because that marks the start of a new gesture. It has to happen before `OnSelected` is invoked, so that a listener which decides right there to refuse the drag can call `CancelDrag` and have it stick. It also makes a call with nothing in progress harmless, since the next press clears the flag anyway.

I move the clearing into a small `ResetDrag` shared by `OnEndDrag` and `CancelDrag`, so the two exits cannot drift apart. I don't add a cancel event: whoever calls `CancelDrag` already knows it happened, and the visible effect is that `IsHumanCurrentlyDragging` turns false. One limit remains. The flag belongs to the handler and not to a particular pointer, so a second finger pressing the same object while the cancelled one is still down lets both through again. `OnDrag` already takes positions from any pointer, so I leave that alone. The summary at the top of the file says that `OnDrag` stores the position, so it needs a sentence about the exception.

Tests should pin down four things: a cancelled drag followed by more movement and a release never raises `OnDragFinished`; `IsHumanCurrentlyDragging` is false straight after the cancel and stays so while the pointer moves; a fresh press and drag afterwards finishes normally; and cancelling from inside an `OnSelected` listener blocks the drag that follows.

@@ -4,7 +4,8 @@
  * point follows camera motion even when the pointer is still. GetDragResult moves the point into
  * local space, clamps it to MaxFlingDist and applies a two-threshold dead zone. OnEndDrag raises
  * OnDragFinished with that result when it is valid, then clears all drag state. OnSelected fires
- * as soon as a drag may begin.
+ * as soon as a drag may begin. CancelDrag drops the drag without a result, and OnDrag then ignores
+ * the pointer until the next press.
  */
 using System;
 using UnityEngine;
@@ -43,9 +44,18 @@
     /// the flag is cleared.
     /// </summary>
     bool ClearedOuterDeadZone = false;
+    /// <summary>
+    /// Set by CancelDrag and cleared by the next press, so that the pointer still being held cannot
+    /// revive a cancelled drag.
+    /// </summary>
+    bool DragCancelled = false;
 
 	public void OnDrag (PointerEventData eventData)
 	{
+        // Drag events keep arriving after a cancel for as long as the pointer is held.
+        if(DragCancelled) {
+            return;
+        }
         LastScreenPosition = eventData.position;
         UpdateDrag();
     }
@@ -91,6 +101,9 @@
 
 	public void OnInitializePotentialDrag (PointerEventData eventData)
 	{
+		// A new press starts afresh. This comes before the event so that a listener may cancel the
+		// drag right away.
+		DragCancelled = false;
 		OnSelected.Invoke ();
 	}
 
@@ -102,6 +115,21 @@
         if(dr != null) {
             OnDragFinished.Invoke(dr.Value);
         }
+        ResetDrag();
+	}
+
+    /// <summary>
+    /// Abandons the current drag without raising OnDragFinished. Further pointer movement is
+    /// ignored until the next press on this object.
+    /// </summary>
+	public void CancelDrag ()
+	{
+        DragCancelled = true;
+        ResetDrag();
+	}
+
+	void ResetDrag ()
+	{
         // Clearing these ends reprojection in Update and makes IsHumanCurrentlyDragging false.
         DragPoint = null;
         LastScreenPosition = null;
